The DragSprite test only shows the limit holding on one side. Its first drag is clamped at the right edge, x = 1, and the second drag moves back inside. Nothing checks the left edge, the bottom edge or the top edge. A sprite that escapes its limit on those sides would still pass.

The test should drive the sprite into a corner and along the opposite edge, so that all four sides of the limit rect are shown to hold. It should also check that a short move away from an edge still counts as "not moved".

The test builds a camera and a sprite with a DragSprite on it. It sets `_rectLimit` to `new Rect(-1f, -1f, 2f, 2f)` and `_detectMoveDistance` to 0.5. It then makes two drags with the local `Drag` helper, which presses, moves in three equal steps, releases and runs six frames. According to the test's own comment, the drag begins on the first step, so the sprite follows the remaining two thirds of the pointer's path.

The first drag goes from (384,512) to (684,462). It ends at x = 1, clamped, and y = -1/3. The second drag goes from (484,479) to (454,489) and moves about 0.2 left. The assertions then expect `ends` and `ups` to be { true, false }.

This pins only the right edge. If the clamp were written as a one-sided Min, or if the y limit were ignored, the test would still pass. The y values in both drags stay well inside -1..1. That is the gap I want to close.

I want to stay inside the existing test rather than write a second DragSprite test. The setup, the listeners and the flag lists are already there. Extending the same sequence also shows that the flags keep lining up across more drags.

The mapping from screen to world follows from the first drag. Screen (384,512) is the world origin. The 200 px that count give 2 units, so the scale is 100 px per unit, and a falling screen y moves the sprite down, so y grows upward. The second drag also moves y: 10 px, of which two thirds count, about +0.067. That leaves the sprite near (0.8, -0.267), at screen about (464, 485).

The third drag goes from (464,485) to (164,185). That is -300 px on each axis. The drag begins at -100, and the remaining -200 px ask for x = 0.8 - 2 = -1.2 and y ≈ -2.27. Both clamp to -1, so the sprite lands at (-1,-1). That checks the left and bottom edges together.

The fourth drag starts at the corner, screen (284,412), and goes straight up to (284,862). That is 450 px, of which 300 count, asking for y = -1 + 3 = 2. This clamps to 1 while x stays at -1, which checks the top edge and shows that x holds on the left edge.

Both drags move far past 0.5, so both report true. I avoid a drag that pushes further into a corner it already sits in. The flag there would depend on whether distance is measured on the pointer or on the clamped sprite, and the code does not settle that.

Last, I add a short drag from the top-left corner, (284,612) to (314,612). As in the existing second drag, the first step of about 10 px passes the threshold, and 20 px counts, so x goes from -1 to -0.8 while y stays at 1. It moves 0.2 and reports false. This shows that leaving a clamped edge is measured like any other short move.

The expected flags become { true, false, true, true, false } for both `ends` and `ups`, and the comment above them has to describe five drags instead of two. I assert positions with a precision of 3, as the existing y check does, because the thirds are not exact in float.

I also give the test a short summary in the same style as the sticker test. I extend the comment by the limit rect with the screen corners, so the press points in the new drags can be read without redoing the arithmetic.

Nothing outside this test changes, and the `Drag` helper is used exactly as before.

@@ -169,6 +169,10 @@
 		EngineHost.Step(6);
 	}
 
+	/// <summary>
+	/// Drags hit each side of the limit rect (right, then the bottom-left corner, then the top),
+	/// and each drag reports whether it moved past the distance.
+	/// </summary>
 	[Fact]
 	public void DragSpriteMovesWithinItsLimitAndReportsWhetherItMovedPastTheDistance()
 	{
@@ -178,7 +182,8 @@
 			badge = Build.Sprite("Badge", null).gameObject.AddComponent<DragSprite>();
 		});
 		// The limit rect spans -1 to 1 on both axes. _detectMoveDistance is the world distance
-		// that decides whether a drag counts as a move.
+		// that decides whether a drag counts as a move. Screen 384 512 is the world origin at 100
+		// px per unit with y growing upward, so the corners lie at screen 284..484 and 412..612.
 		badge._rectLimit = new Rect(-1f, -1f, 2f, 2f);
 		badge._detectMoveDistance = 0.5f;
 		List<bool> ends = new List<bool>(), ups = new List<bool>();
@@ -193,10 +198,24 @@
 		// Moved 0.2 across: not past the distance.
 		Drag(badge.gameObject, 484f, 479f, 454f, 489f);
 		Assert.Equal(0.8f, badge.transform.position.x, 3);
-		// The first drag moved well past 0.5 and the second moved only 0.2. OnEndDrag and
-		// OnPointerUp report the same flag for each drag.
-		Assert.Equal(new[] { true, false }, ends);
-		Assert.Equal(new[] { true, false }, ups);
+		// The sprite is now near (0.8,-0.27), at screen 464 485. A 300 px drag down and left asks
+		// for about (-1.2,-2.27), which both clamp to the bottom-left corner.
+		Drag(badge.gameObject, 464f, 485f, 164f, 185f);
+		Assert.Equal(-1f, badge.transform.position.x, 3);
+		Assert.Equal(-1f, badge.transform.position.y, 3);
+		// From that corner, 450 px straight up asks for y 2, clamped to the top edge, while x
+		// stays on the left edge.
+		Drag(badge.gameObject, 284f, 412f, 284f, 862f);
+		Assert.Equal(-1f, badge.transform.position.x, 3);
+		Assert.Equal(1f, badge.transform.position.y, 3);
+		// A short drag off the left edge moves 0.2 across: not past the distance.
+		Drag(badge.gameObject, 284f, 612f, 314f, 612f);
+		Assert.Equal(-0.8f, badge.transform.position.x, 3);
+		Assert.Equal(1f, badge.transform.position.y, 3);
+		// The first, third and fourth drags moved well past 0.5. The second and fifth moved only
+		// 0.2. OnEndDrag and OnPointerUp report the same flag for each drag.
+		Assert.Equal(new[] { true, false, true, true, false }, ends);
+		Assert.Equal(new[] { true, false, true, true, false }, ups);
 	}
 
 	[Fact]
